When the tilt head configuration view is open and its view model is taken away, the view goes on showing the last attachment. The group header keeps the old description, the inputs stay tied to the old entries, and the assign button can still run the old command. An operator could edit or apply settings for a tilt head that is no longer selected.

Without a view model, the view should show no description and no values, and accept no input. Field and button captions may stay. Once a view model arrives, everything should work as before.

The activation block sets up every binding once and leaves it in place until deactivation. That works while there is always a view model, but nothing in the block deals with ViewModel becoming null while the view is on screen. ReactiveUI's OneWayBind and BindCommand do not push a null through when the start of the property chain is missing. They simply send nothing, so each control keeps the last thing it was given.

Take a view model whose DescriptionVm.Value is "Head A". On activation grpAttachmentConfig.Header becomes "Head A" and btnAssignSettings gets that view model's AssignSettings command. If ViewModel is then set to null, under the present lines the header still reads "Head A" and a click still runs AssignSettings on the departed view model. Under the new lines the header is null, the input and host controls have no view model, and the whole view is disabled, so the click does nothing.

The simplest idea is to keep the bindings and add a handler that blanks the controls on null. I don't trust that alone. Depending on the ReactiveUI version, a binding may stay subscribed to the last non-null view model, and a later change there would write into a control I have just emptied. So the bindings themselves have to go when the view model goes. I hold them in a SerialDisposable that belongs to the activation, and ConnectControls returns either a full set of bindings or an empty set after clearing. The old set is disposed before the controls are emptied, so the order leaves no gap.

I only want this to happen when the view model appears or disappears. Replacing one view model with another is something the bindings already follow on their own, because they watch the view's ViewModel property. Reducing the value to present or absent and applying DistinctUntilChanged means a direct swap from one tilt head to another keeps the same set of bindings. Going from a view model to null and back to the same view model counts as two transitions, so the bindings are made afresh and the controls fill again.

Clearing a command is not enough for the buttons. A WPF button with no command counts as enabled, so it would look live and do nothing. Disabling the view covers the buttons and the inputs in one place, and it also guards against an input control that holds on to its last number after its own ViewModel becomes null. Whether those controls blank their text in that case still has to be checked. When a view model is present IsEnabled is true, and the button still follows its command's CanExecute, since WPF combines the two.

I leave the captions alone. They name a field or an action, not a particular attachment, and a row of nameless boxes or a blank button would be harder to read than a disabled one. The description is different, because it identifies the attachment, so the header is emptied.

The case of activating before any view model is set goes down the same path. WhenAnyValue reports the current value on subscription, so the view starts out empty and disabled, and becomes usable when the view model arrives. The application registers this view with the locator through its parameterless constructor, and that constructor keeps its shape. One thing to be aware of is that the view now sets its own IsEnabled, so a host that sets the same property on it would be overruled; a host that disables a parent element is unaffected.

A test on an STA thread should activate the view with a view model, set ViewModel to null, and check that the header and the input view models are null and IsEnabled is false. It should then change the old view model's description and see the header stay empty. Assigning the same view model again should restore the header and enable the view, and a direct swap should show the second description. Deactivating and then changing the view model should touch nothing.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for the tilt head configuration view that binds view model properties and commands
  * to named XAML controls while the view is active. Each field pairs a header bound to the entry's
- * Title with an input or host control. Every binding is registered with the activation's
- * disposables, so all of them are torn down together on deactivation.
+ * Title with an input or host control. The bindings exist only while the view is active and has a
+ * view model. They are torn down together on deactivation or when the view model goes away; in
+ * the latter case the description and inputs are emptied and the view is disabled.
  */
 using Solsarel.Cnc.Machine.Attachments;
 using Solsarel.Core.Gui.Controls;
 using Solsarel.Core.Numeric;
 using Solsarel.Core.Numeric.Gui;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +28,34 @@
             // The block runs on each activation; disposing on deactivation stops bindings from
             // piling up if the view is shown again.
             this.WhenActivated(disposables =>
+            {
+                var bindings = new SerialDisposable().DisposeWith(disposables);
+
+                // The bindings follow a change from one view model to another by themselves, but
+                // they ignore null, so only its arrival and departure are handled here.
+                this.WhenAnyValue(view => view.ViewModel)
+                    .Select(viewModel => viewModel != null)
+                    .DistinctUntilChanged()
+                    .Subscribe(hasViewModel =>
+                    {
+                        // The old set goes first so that it cannot write to emptied controls.
+                        bindings.Disposable = null;
+                        bindings.Disposable = ConnectControls(hasViewModel);
+                    })
+                    .DisposeWith(disposables);
+            });
+        }
+
+        // Binds the controls to the view model, or empties them when there is none. The result
+        // holds the bindings that were made.
+        private IDisposable ConnectControls(bool hasViewModel)
+        {
+            var disposables = new CompositeDisposable();
+
+            // A button without a command would otherwise still look usable.
+            IsEnabled = hasViewModel;
+
+            if (hasViewModel)
             {
                 this.OneWayBind(ViewModel, vm => vm.DescriptionVm.Value, view => view.grpAttachmentConfig.Header).DisposeWith(disposables);
 
@@ -64,7 +95,22 @@
 
                 this.OneWayBind(ViewModel, vm => vm.AssignSettingsTitle, view => view.btnAssignSettings.Content).DisposeWith(disposables);
                 this.BindCommand(ViewModel, vm => vm.AssignSettings, view => view.btnAssignSettings).DisposeWith(disposables);
-            });
+            }
+            else
+            {
+                // Captions stay, as they name the fields and not a particular attachment.
+                grpAttachmentConfig.Header = null;
+                txtIndex.ViewModel = null;
+                txtToolIndex.ViewModel = null;
+                hostJoint1Offset.ViewModel = null;
+                txtJoint2SOffset.ViewModel = null;
+                txtJoint2AOffset.ViewModel = null;
+                txtJoint2Alpha.ViewModel = null;
+                txtWPlasmaCutPosition.ViewModel = null;
+                hostToolPosition.ViewModel = null;
+            }
+
+            return disposables;
         }
     }
 }
